When the workstation has no program registered for the report's file type, pressing the open button in the report details dialog appears to do nothing: the failure only goes to the log. In that case the user should be shown the report file, selected in its folder, so they can still reach it. The dialog should stay open, the failure should still be logged, and other failures should behave as they do today.

The open button hands the report path to the shell with the open verb and closes the dialog once Process.Start returns. If Start throws, the catch block writes a log entry and does nothing else. That treats every failure alike, yet one of them is quite ordinary: the report exists and is intact, but Windows has no application associated with its type. The shell then refuses with Win32 error 1155, which Process.Start raises as a Win32Exception. From the user's side the button is simply dead, even though the file is sitting on disk ready to be copied or opened some other way.

I want the fallback to depend on that one error code and not on every exception. A missing file normally gives error 2, and asking Explorer to select something that is not there tends to land the user in an unrelated folder, which is worse than staying put. A cancelled launch is a choice the user made and should not bring up another window. So the catch keeps its existing log call first, then checks whether the exception is a Win32Exception with NativeErrorCode 1155, and only then shows the file. Opening just the folder would also be possible, but a reports folder may hold many similar names, so selecting the right file is more useful.

Take C:\Reports\a.pdf on a machine with no PDF handler. Today Start throws, one error is logged, and nothing visible happens. With the change the same error is logged, and Explorer is started with the argument /select,"C:\Reports\a.pdf", so the folder appears with that file highlighted. If a.pdf has been deleted instead, the code is 2 rather than 1155, and the result is the same as now: a log entry and an open dialog.

Two details of the Explorer call need care. The path goes in quotes because folder names can contain spaces or commas, and a comma otherwise acts as a separator in Explorer's arguments. Explorer is also fussy about relative paths and forward slashes, so I pass the path through Path.GetFullPath, which resolves the first and normalises the second. The fallback runs from inside a catch block, where a new exception would escape the click handler, so it has its own try and logs its own failure with a separate message. The dialog stays open after the fallback, because the report itself has not been opened. The comment beside Close should mention the new behaviour, since it describes what the catch does.

ReportWorker only creates the dialog and sets its DataContext, so it needs no change. Both launches go straight to Process.Start, so this is best checked by hand: an unregistered extension should log the error, highlight the file and leave the dialog open; a missing file should only log; a registered type should open and close the dialog. A folder name with a space and a comma is worth including in the first case.

@@ -5,6 +5,7 @@
  * another type or null.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -73,13 +74,42 @@
 					};
 					Process.Start(psi);
 					// The dialog closes only after Process.Start returns. If Start throws, the
-					// catch logs the error and the dialog stays open.
+					// catch logs the error and the dialog stays open. When no program is
+					// registered for the file type, the catch also shows the file in its folder.
 					Close();
 				}
 				catch (Exception ex)
 				{
 					EnvironmentManager.Instance.Log(true, "VideoOS.LPR.Common.Report.UI.DetailsDialog", string.Format(CultureInfo.InvariantCulture, "Failed to open report {0}. Exception: {1}", reportPath, ex));
+
+					var win32Exception = ex as Win32Exception;
+					if (win32Exception != null && win32Exception.NativeErrorCode == ErrorNoAssociation)
+					{
+						ShowReportInFolder(reportPath);
+					}
 				}
+			}
+		}
+
+		// Win32 error ERROR_NO_ASSOCIATION: no application is associated with the file type.
+		private const int ErrorNoAssociation = 1155;
+
+		private static void ShowReportInFolder(string reportPath)
+		{
+			try
+			{
+				var psi = new ProcessStartInfo
+				{
+					FileName = "explorer.exe",
+					// Explorer needs a full path with backslashes to select the file.
+					Arguments = string.Format(CultureInfo.InvariantCulture, "/select,\"{0}\"", Path.GetFullPath(reportPath)),
+					UseShellExecute = true
+				};
+				Process.Start(psi);
+			}
+			catch (Exception ex)
+			{
+				EnvironmentManager.Instance.Log(true, "VideoOS.LPR.Common.Report.UI.DetailsDialog", string.Format(CultureInfo.InvariantCulture, "Failed to show report {0} in its folder. Exception: {1}", reportPath, ex));
 			}
 		}
 	}
